When an Unlock objective is picked at random, the same structure can come up twice in a row even while others are unlockable, which makes quests feel repetitive. A random pick should differ from the previous Unlock objective's structure whenever there is another choice.

When no data is passed, CreateObjective takes RandomEntry() straight from availableUnlockables. Nothing records which structure the previous objective used, so each pick is independent of the one before. Suppose the cache holds "forge" and "well" and the last objective was for "forge". The present lines can return either, so "forge" may come straight back. The shorter the list, the more often that probably happens.

I want to remember the ID of the last structure used and draw from the others first. With the same two entries and "forge" remembered, the filtered list holds only "well", so "well" is picked. If "forge" is the only entry, the filtered list is empty and the draw falls back to the full cache, giving "forge" as today. That fallback matters: the repeat rule is a preference and must not leave an available objective without a structure. Filtering the cache when it is filled would risk exactly that, because an empty cache there would probably make the objective unavailable. So the rule belongs at the point of the pick.

The remembered ID is static. A new instance of this class may well be made for each quest, and an instance field would then forget everything between picks. The class is marked Serializable, and static fields stay out of serialization, so nothing stored changes. The ID also gets recorded when data supplies it. An objective created for a named structure then counts as the previous one too, while the ID taken from data is still used exactly as given. The memory lasts only as long as the running program, and at first it is null, which excludes no structure with an ID.

A test should pin down three things: two entries never repeat back to back, a single entry can still repeat, and an objective created with a "StructureID" keeps that ID even if it matches the last one. It should also check that the next random pick avoids that ID. Because the field is static, each test has to set a known previous structure first, which it can do by creating an objective with data.

@@ -2,7 +2,8 @@
  * Offers an objective to unlock a structure, allowing at most one Unlock objective across the
  * active quests. It builds, describes and saves the objective by structure ID under "StructureID".
  * IsAvailable caches the structures marked unlockable for quests, and CreateObjective picks one of
- * them at random when no data is given.
+ * them at random when no data is given, passing over the structure of the previous Unlock
+ * objective when there is another to pick.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	//	=================================================
 
     private List<Structure> availableUnlockables;
+
+    // Structure of the last Unlock objective created. Static so that it outlives this instance;
+    // it is not saved.
+    private static string lastStructureID;
 
     //	=================================================
     //	Public
@@ -48,7 +53,16 @@
     {
         this.objective = base.CreateObjective(data);
         // The random pick needs availableUnlockables to have been filled by IsAvailable.
-        this.objective.ID = data != null ? data.Get("StructureID") : this.availableUnlockables.RandomEntry().ID;
+        if(data != null) this.objective.ID = data.Get("StructureID");
+        else
+        {
+            // Avoid the same structure twice in a row, unless it is the only one available.
+            List<Structure> others = this.availableUnlockables.FindAll(delegate(Structure s) { return s.ID != lastStructureID; });
+            this.objective.ID = (others.IsFilled() ? others : this.availableUnlockables).RandomEntry().ID;
+        }
+
+        // Structures given through data count as the previous one as well.
+        lastStructureID = this.objective.ID;
      
 		return this.objective;
     }
